A row of equipment figures throws away the total it is given. When a total is assigned to EqPriceT, reading EqPriceT still gives EqNoT times EqPrice times Modulus, and nothing tells the caller that the two disagree.

Let callers read the assigned total, learn how far it is from the computed one and whether the gap is more than two-decimal rounding, and find which Modulus, EqPrice or EqNoT would account for it, with a clear "no answer" where none exists. An assigned total of zero may count as none. EqPriceT must keep reading as it does today, and the serialized fields must not change.

The class holds one row of figures, and EqPriceT is its only computed one. Its getter returns EqNoT * EqPrice * Modulus on every read. The property can also be assigned, and the comment over _EqPriceT says plainly what becomes of the value: the setter writes it, nothing reads it, and it only holds whatever was last assigned. So the row already possesses the information I need and simply never gives it out.

That matters because a total is the figure people often have in hand first. The wrapper class EntityEqFeeItem2 does assign EqPriceT on the row it holds, so totals really do arrive here. When one arrives that does not match the product, the caller reads back the product and has no way to tell that the assigned amount was different, or by how much.

Take a row with EqNoT 2, EqPrice 100 and Modulus 1.1, and assign 231 to EqPriceT. Today the getter gives about 220 and the 231 is unreachable. With the new methods EqPriceT still gives about 220, GetEnteredEqPriceT gives 231, GetEqPriceTGap gives about 11 and EqPriceTDiffers is true. SolveModulus gives 1.155, SolveEqPrice about 105 and SolveEqNoT about 2.1. Assigning any one of those three makes the product land on 231 within rounding, after which EqPriceTDiffers turns false.

The obvious alternative is to let the getter return the assigned value. I decide against it. Every reader of EqPriceT would then see a figure that may not follow from the three factors beside it, and the answer would depend on whether the total or the factors were assigned last. A loader that fills properties in some fixed order would probably trip over that. Keeping the getter as it is means existing readers get exactly what they get now.

Another alternative is to have the setter push the difference into EqPrice straight away. That is worse, because it picks one of three possible explanations on the user's behalf and overwrites a price silently. Whether the price, the quantity or the modulus should give way is a decision for whoever edits the row. So the class only offers the three candidate values and assigns none of them.

I write the new members as methods and not as properties. A row like this is probably bound to a grid or walked by property somewhere, and an extra public property could turn up there as a column nobody asked for. Methods leave the set of properties alone. They also read well at the call site, since each one answers a question about the row and does not describe a stored figure.

The header calls this a serializable row, so I also want no new instance field. A flag recording whether a total was ever assigned would be the tidy way to separate "assigned zero" from "never assigned", but it would alter the serialized shape, and data saved earlier may rest on it. The tolerance is a constant, which is not part of an instance, so it costs nothing there.

Without that flag, zero has to carry the meaning "no total". HasEnteredEqPriceT is therefore a comparison of _EqPriceT with 0, and its comment says that an assigned 0 counts as no total. The price is that someone who deliberately enters 0 on a row worth 220 gets no disagreement reported. I accept that, because the opposite choice would flag every row that never received a total, which is a far noisier mistake.

Deciding whether two totals differ needs a tolerance, since the product is floating point and entered totals are probably rounded to two decimals. Rounding to two decimals can move an amount by up to 0.005, and a true difference of one unit in the second decimal is 0.01. Setting the limit on either of those values would let binary noise decide the outcome, so I put it between them at 0.0075. A computed 0.125 entered as 0.13 agrees, while 220 entered as 220.01 differs.

The same tolerance guards the solving step. If the entered total already agrees, SolveFactor hands back the current factor untouched instead of a quotient. Otherwise a row with EqNoT 3, EqPrice 33.333 and Modulus 1 and an entered total of 100 would be fine on the total, yet SolveEqPrice would suggest 33.3333 and so on, inviting a pointless change of price. There the product is 99.999, the gap is about 0.001, and the answer stays 33.333.

Some rows have no solution. With Modulus still at 0 and a total of 231 assigned, no EqPrice and no EqNoT can reach 231, because each is multiplied by zero. The division gives infinity, and SolveFactor turns that into null. SolveModulus on the same row still works: with EqNoT 2 and EqPrice 100 it gives 1.155, which is exactly the useful hint for a modulus nobody filled in. A nullable result says "no answer" without borrowing a number such as 0 that could be mistaken for a real one.

NaN deserves a line as well. A plain "gap at least the tolerance" test is false for NaN, so a broken figure would pass as agreement. I phrase the test as the negation of "less than the tolerance", which makes NaN count as a difference, and SolveFactor then returns null whenever the quotient is NaN as well. An infinite quotient takes the same path.

EqNo stays out of all this. Its comment already says that it does not feed EqPriceT, so no value of EqNo could explain a gap, and I extend the comment to say that it is never solved for. The comment over _EqPriceT and the header both need rewording too, since the field is now read and the header should mention the methods. Callers that go on to apply a solved value should probably assign it through EntityEqFeeItem2 when they hold one, because that class compares values before assigning several of these members.

A test should pin the 231 example in full, including that EqPriceT itself still reads about 220 and that assigning the solved modulus removes the difference. It should cover a row with no total, where the gap is 0 and all three solvers return null, and the zero-modulus row where only SolveModulus answers. The two sides of the tolerance, 220.01 against 220 and 0.13 against 0.125, are worth one case each, as is the 33.333 row keeping its price. A negative total needs no special handling, and one case can confirm that the solved factor simply comes out negative.

@@ -1,9 +1,11 @@
 /*
  * Holds one serializable row of equipment figures: identifiers (BudgetID, Rep3No, EqFeeItemNo,
  * Serial, EmId, EqFeeSumNo), descriptive text, and the quantities EqNo, EqNoT, EqPrice and
- * Modulus. All setters assign directly with no change check. EqPriceT is the only derived member
- * and is computed on each read from EqNoT, EqPrice and Modulus. The three Reserve strings default
- * to empty rather than null.
+ * Modulus. All setters assign directly with no change check. EqPriceT is the only derived property
+ * and is computed on each read from EqNoT, EqPrice and Modulus. A total assigned to EqPriceT is
+ * kept beside the computed one: methods report it, say how far it is from the computed total, and
+ * solve for the Modulus, EqPrice or EqNoT that would account for it. The three Reserve strings
+ * default to empty rather than null.
  */
 using System;
 
@@ -17,6 +19,12 @@
     {
         #region -- '价格要素表属性及方法 --
 
+        /// <summary>
+        /// Gap below which the entered and the computed total count as the same amount. It lies
+        /// between the 0.005 that rounding to two decimals can cost and a real difference of 0.01.
+        /// </summary>
+        private const double EqPriceTTolerance = 0.0075;
+
         private string _BudgetID;
 
         public string BudgetID
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// EqNo is stored but does not feed EqPriceT, which uses EqNoT instead.
+        /// EqNo is stored but does not feed EqPriceT, which uses EqNoT instead. For the same reason
+        /// it is never solved for from an entered total.
         /// </summary>
         private Double _EqNo;
 
@@ -91,6 +100,15 @@
             get { return this._Modulus; }
         }
 
+        /// <summary>
+        /// The Modulus that brings the computed total to the entered one, with EqNoT and EqPrice
+        /// as they are. Null when no total was entered or no Modulus can reach it.
+        /// </summary>
+        public double? SolveModulus()
+        {
+            return SolveFactor(Modulus, EqNoT * EqPrice);
+        }
+
         private double _EqPrice;
 
         public double EqPrice
@@ -99,6 +117,15 @@
             get { return this._EqPrice; }
         }
 
+        /// <summary>
+        /// The EqPrice that brings the computed total to the entered one, with EqNoT and Modulus
+        /// as they are. Null when no total was entered or no EqPrice can reach it.
+        /// </summary>
+        public double? SolveEqPrice()
+        {
+            return SolveFactor(EqPrice, EqNoT * Modulus);
+        }
+
         private double _EqNoT;
 
         public double EqNoT
@@ -108,8 +135,17 @@
         }
 
         /// <summary>
-        /// Written by the EqPriceT setter but never read, so it only holds whatever was last
-        /// assigned.
+        /// The EqNoT that brings the computed total to the entered one, with EqPrice and Modulus
+        /// as they are. Null when no total was entered or no EqNoT can reach it.
+        /// </summary>
+        public double? SolveEqNoT()
+        {
+            return SolveFactor(EqNoT, EqPrice * Modulus);
+        }
+
+        /// <summary>
+        /// The entered total: whatever was last assigned to EqPriceT. The EqPriceT getter does not
+        /// use it; it is read through GetEnteredEqPriceT and compared with the computed total.
         /// </summary>
         private Double _EqPriceT;
 
@@ -122,6 +158,68 @@
             get { return EqNoT * EqPrice * Modulus; }
         }
 
+        /// <summary>
+        /// Whether a total was entered by assigning EqPriceT. A row that never received one holds
+        /// 0, so an assigned 0 counts as no total.
+        /// </summary>
+        public bool HasEnteredEqPriceT()
+        {
+            return this._EqPriceT != 0;
+        }
+
+        /// <summary>
+        /// The total last assigned to EqPriceT, exactly as given, or 0 when there is none.
+        /// </summary>
+        public double GetEnteredEqPriceT()
+        {
+            return this._EqPriceT;
+        }
+
+        /// <summary>
+        /// Entered total minus computed total, so it is positive when the computed total falls
+        /// short. 0 when no total was entered.
+        /// </summary>
+        public double GetEqPriceTGap()
+        {
+            if (!HasEnteredEqPriceT())
+            {
+                return 0;
+            }
+            return this._EqPriceT - EqPriceT;
+        }
+
+        /// <summary>
+        /// Whether the entered total differs from the computed one by more than rounding.
+        /// </summary>
+        public bool EqPriceTDiffers()
+        {
+            // Negated so that a NaN gap counts as a difference.
+            return !(Math.Abs(GetEqPriceTGap()) < EqPriceTTolerance);
+        }
+
+        /// <summary>
+        /// Solves the entered total for one factor, given its current value and the product of the
+        /// other two. The current value is kept when the totals already agree.
+        /// </summary>
+        private double? SolveFactor(double current, double others)
+        {
+            if (!HasEnteredEqPriceT())
+            {
+                return null;
+            }
+            if (!EqPriceTDiffers())
+            {
+                return current;
+            }
+            // A zero product of the other factors gives infinity here: no value can reach the total.
+            double solved = this._EqPriceT / others;
+            if (double.IsNaN(solved) || double.IsInfinity(solved))
+            {
+                return null;
+            }
+            return solved;
+        }
+
         private string _Notes;
 
         public string Notes
